When a player opens the ranked event reward window after already claiming, or claims while it is open, the only sign is that the claim button gives way to the claimed one. The reward icons look exactly as they did before, so the grid still reads as something waiting to be collected.

Make the reward pictures look visibly spent once the rewards are claimed, both on opening an already claimed event and straight after either way of claiming. The amounts must stay easy to read. Unclaimed rewards, the buttons, the success tip and the goods granted must not change.

The window has one notion of progress, `localData.State`. It is compared with 2 to decide whether `btnGet` is active and with 3 to decide whether `btnFinish` is active. Nothing else in the view reacts to it. The loop that fills the grid hands each clone to `award.UpdateItem(good)` and then forgets it, so a claimed reward and a waiting reward are drawn the same way.

The need therefore has two halves. The state has to reach the icons as well as the buttons, and the clones have to be remembered so that they can still be reached later. The second half matters because a claim can happen while the window is open, long after the loop has finished. At present `go` is only a local inside that loop, so no later code has a handle on what was placed in the grid.

There are three moments when the claim state is put on screen: when the prefab has loaded, in the direct branch of `GetReward`, and in `CallBackGet`. Each repeats the same pair of `SetActive` calls. If I added the icon treatment separately in each, three copies would have to agree, and the phone-binding route is the one most easily forgotten. I would rather have one method, `ShowClaimState`, that sets both buttons and darkens the icons, and call it at all three moments.

The two claim routes also repeat everything around those calls: set State to 3, save, add the goods, update the buttons, show the tip. Since both need the new look at the same point in that sequence, I put the sequence in `FinishClaim` and let both routes call it. The order stays as it is today, with the save before `GoodsFactory.AddGoods` and the tip last. The only new step is the darkening, which comes after the buttons and before the tip.

For the look itself I considered lowering alpha. In NGUI a parent widget's alpha can carry down to its children, depending on the version, so setting it on every widget of an item could fade nested ones twice. Scaling red, green and blue does not have that problem, because colour is not inherited, and it leaves transparency alone. A claimed stamp over each icon would be clearer still, but it needs a new object in the prefab, which is a larger job than this one.

I scale the existing colour instead of assigning a fixed grey. An item may already tint a frame or background, and overwriting that would lose the distinction between items. With a factor of 0.5, a white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). The hue survives and the alpha is untouched.

Labels are skipped. A player looking back at a claimed event probably still wants to know how much was received, and halving the brightness of a small number makes it harder to read. `UILabel` derives from `UIWidget`, so a simple type test inside the loop is enough, and sprites and textures are still covered through the common base class. I include inactive children too, so a picture that is switched on later does not appear bright beside the others.

Scaling has one trap: doing it twice gives a quarter of the brightness, not half. `btnGet` is hidden at State 3, so a second press is unlikely, but `CallBackGet` is invoked from outside this class and I do not want the look to depend on how often it runs. An `isDimmed` flag makes the darkening happen once per loaded view. The flag has no bearing on granting or saving, which behave as they do now.

The remembered clones and the flag belong to one loaded view, so `OnLoadScoreRank` starts by clearing both. The header says `CloseSelf` resets the singleton, which normally gives the next window a new manager with fresh fields anyway. Clearing at load still makes sense, because then the correctness of the icons rests on the load itself and not on how the previous window went away.

Timing inside the load matters as well. The button calls currently run before the title is built, when the grid has no clones yet. `ShowClaimState` has to run after the loop, so the buttons are now set there too, a little later in the same method. I see no reason for this to be noticeable, since it all happens before the method returns. Running after `UpdateItem` also means that any colour it applies immediately is scaled rather than overwriting the darkened one.

Take an event with two rewards and State 3 on opening. Under the present lines `btnGet` is off, `btnFinish` is on, and both icons are at full brightness. Under the new lines the buttons are the same and the pictures in both clones are at half brightness with their labels unchanged. With State 2 the result is identical to today until the player claims; then State becomes 3, the buttons swap, and the same two clones darken before the tip 领取成功 appears.

The remaining cases fall out of the same rule. A State of 1 matches neither comparison, so both buttons stay hidden and the icons stay bright. An empty `reward_list` leaves `rewardItems` empty, so the darkening loop has nothing to visit even at State 3. The saved record is untouched in meaning: 3 is still the only value written, and nothing about the new look is stored.

`UIScoreRankMgr` opens this window with `LoadUI`, passing the local record and the server response. That signature does not change, so the caller needs nothing. What does have to be checked is `UIAwardItem`: if it loads pictures later and resets widget colours when they arrive, or carries a button component that restores its own colour on hover, an item could brighten again. I expect it only assigns sprites and text, but that deserves a look in the running window.

A test, or a careful manual pass, should pin down four things. Opening at State 3 darkens pictures and not labels. Opening at State 2 darkens nothing. Claiming by the direct route and by the phone-binding route ends in the same look, with the goods added once in each. Finally, running the completion callback a second time must leave a white picture at 0.5 and not 0.25, since that is the mistake a multiplying approach invites.

@@ -2,11 +2,13 @@
  * Lazily created singleton that shows and claims the rewards a player earned in a ranked event.
  * LoadUI stores the local claim record and the server response, then loads the prefab.
  * OnLoadScoreRank fills the title, rank, reward icons and button states and hooks the buttons.
+ * Once the rewards are claimed, the pictures of the reward icons are darkened; their labels are not.
  * Claiming grants the goods at once, or, if any reward is of the TrueItem type, opens the
  * phone-binding flow first and grants them from CallBackGet. CloseSelf unhooks the buttons, closes
  * the view and resets the singleton.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIPVPActiveRewardMgr
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Local claim record. State 2 shows the claim button, State 3 shows the claimed button, and
-    /// any other value shows neither.
+    /// any other value shows neither. State 3 also darkens the reward icons.
     /// </summary>
     private StorageLevelRewardActionData localData;
     /// <summary>
@@ -43,6 +45,21 @@
     /// </summary>
     private GoodsFactory.GoodsStandard[] goodsArray;
     private bool isExist = false;
+
+    /// <summary>
+    /// Share of its brightness that a reward picture keeps once the rewards are claimed.
+    /// </summary>
+    private const float ClaimedBrightness = 0.5f;
+    /// <summary>
+    /// Reward clones placed in the grid of the loaded view, kept so that a claim made while the
+    /// view is open can still darken them.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
+    /// <summary>
+    /// Set once rewardItems are darkened. Darkening scales the current colour, so a second pass
+    /// would make the pictures darker still.
+    /// </summary>
+    private bool isDimmed = false;
 
     public void LoadUI(StorageLevelRewardActionData data, rallario.CSGetActiveRewardRes res)
     {
@@ -60,8 +77,9 @@
         uiPVPActiveReward.haveReward.SetActive(activeRewardRes.reward_list.Count > 0);
 
         uiPVPActiveReward.noReward.SetActive(activeRewardRes.reward_list.Count <= 0);
-        uiPVPActiveReward.btnGet.SetActive((int)localData.State == 2);
-        uiPVPActiveReward.btnFinish.SetActive((int)localData.State == 3);
+        // The clones and the flag belong to one loaded view, so each load starts afresh.
+        rewardItems.Clear();
+        isDimmed = false;
         StringBuilder str = new StringBuilder();
         str.Append("恭喜你在");
         // Start and end strings are parsed by Convert.ToDateTime and written in year/month/day
@@ -94,10 +112,13 @@
             good.GoodsType = (GoodsFactory.Types)(activeRewardRes.reward_list[i].goods_type);
             good.Number = activeRewardRes.reward_list[i].goods_num;
             award.UpdateItem(good);
+            rewardItems.Add(go);
         }
         uiPVPActiveReward.itemPrefab.gameObject.SetActive(false);
 
         uiPVPActiveReward.Grid.repositionNow = true;
+        // Runs after the loop because the clones must exist before they can be darkened.
+        ShowClaimState();
         AddEvent();
     }
 
@@ -141,28 +162,69 @@
         }
         else
         {
-            // State 3 is saved before the goods are added, and both buttons are recomputed from
-            // it, so the claim button hides and the claimed button shows.
-            localData.State = 3;
-            localData.Save();
-            GoodsFactory.AddGoods(goodsArray);
-            uiPVPActiveReward.btnGet.SetActive((int)localData.State == 2);
-            uiPVPActiveReward.btnFinish.SetActive((int)localData.State == 3);
-            TipMgr.Instance.setTipInfo("领取成功");
-        }
-    }
-
-    /// <summary>
-    /// Same completion steps as the direct branch of GetReward, using the goodsArray built there.
+            FinishClaim();
+        }
+    }
+
+    /// <summary>
+    /// Called by the phone-binding UI. Same completion steps as the direct branch of GetReward,
+    /// using the goodsArray built there.
     /// </summary>
     private void CallBackGet()
+    {
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Completes a claim. State 3 is saved before the goods are added, and the view is then
+    /// refreshed from it, so the claim button hides, the claimed button shows and the reward
+    /// icons darken.
+    /// </summary>
+    private void FinishClaim()
     {
         localData.State = 3;
         localData.Save();
         GoodsFactory.AddGoods(goodsArray);
+        ShowClaimState();
+        TipMgr.Instance.setTipInfo("领取成功");
+    }
+
+    /// <summary>
+    /// Brings the buttons and the reward icons in line with the local claim record.
+    /// </summary>
+    private void ShowClaimState()
+    {
+        bool isClaimed = (int)localData.State == 3;
         uiPVPActiveReward.btnGet.SetActive((int)localData.State == 2);
-            uiPVPActiveReward.btnFinish.SetActive((int)localData.State == 3);
-            TipMgr.Instance.setTipInfo("领取成功");
+        uiPVPActiveReward.btnFinish.SetActive(isClaimed);
+        if (isClaimed)
+        {
+            DimRewardItems();
+        }
+    }
+
+    /// <summary>
+    /// Darkens the pictures of all reward clones, at most once per loaded view.
+    /// </summary>
+    private void DimRewardItems()
+    {
+        if (isDimmed) return;
+        isDimmed = true;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            UIWidget[] widgets = rewardItems[i].GetComponentsInChildren<UIWidget>(true);
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                // Labels keep their colour so that the amounts stay readable.
+                if (widgets[j] is UILabel) continue;
+                // Scaling keeps the hue of widgets that are already tinted; alpha is left alone.
+                Color color = widgets[j].color;
+                color.r *= ClaimedBrightness;
+                color.g *= ClaimedBrightness;
+                color.b *= ClaimedBrightness;
+                widgets[j].color = color;
+            }
+        }
     }
 
     void Close(GameObject go)
